The rank progress bar always fills at a constant speed. From the level-end screen's point of view that reads as mechanical: the bar creeps up evenly and stops dead when it reaches the new fraction, with no slowing down at the end, and the rank-upgrade case feels the same as an ordinary step. It should be possible to choose how the fill eases over its duration, for example ease-out or ease-in-out, per scene or from code that builds the screen. Existing setups that set nothing must keep today's linear fill exactly.

Today `startRankAnimation` records `animationStartPerct` and `animationStopPerct`, resets `time` and sets `showProgressAnimation`. From then on `Update` adds `Time.deltaTime` to `time`, computes `perct = time / progressAnimationTime` and feeds it straight into `Mathf.Lerp(animationStartPerct, animationStopPerct, perct)`. The bar's value therefore grows at a constant rate, which is the only profile the component offers. The only tunable is `progressAnimationTime`, so a designer can make the fill faster or slower but can never change its shape.

What I want is a small, closed choice of curves exposed as a public field with a linear default. I nest an enum, `ProgressEasing`, inside the class with `Linear`, `EaseOut` and `EaseInOut`, and add `public ProgressEasing progressEasing = ProgressEasing.Linear;` next to `progressAnimationTime`. Nesting keeps the name from colliding with anything else in the project, and the field shows in the inspector as a dropdown. Code that builds the screen can set it right after adding the component, alongside the other fields it already wires up such as `mLevelManager` and `mScoreCanvasController`.

An alternative is a public `AnimationCurve` field, which is the most flexible option in Unity. I am not taking it. The component is also added at runtime with `AddComponent`, and a serialized curve field that nobody fills in evaluates to zero everywhere. Every existing screen would then show a bar stuck at the start value unless each caller also built a curve. An enum whose default is `Linear` needs nothing from existing callers and cannot end up in a broken state.

The easing belongs to the interpolation fraction, not to the progress values. I add a private `applyEasing(float t)` that returns `t` for `Linear`, `1f - (1f - t) * (1f - t)` for `EaseOut` (a quadratic that starts fast and settles gently), and `Mathf.SmoothStep(0f, 1f, t)` for `EaseInOut`. In `Update` I clamp first with `Mathf.Clamp01(perct)`, pass the result through `applyEasing`, and hand the eased value to `Mathf.Lerp`.

The clamp matters because the existing comment in `Update` relies on `Mathf.Lerp` clamping its fraction, so the frame where `perct` passes 1 lands exactly on the stop value. With easing in between, that guarantee has to hold before the curve is applied. The quadratic ease-out bends back down for inputs above 1: `t = 1.2` gives `0.96`, so without the clamp the last frame would undershoot `animationStopPerct`. Clamping first means every mode reaches exactly 1 on that frame, and all three curves map 0 to 0 and 1 to 1. The comment needs rewording to say the clamp now happens explicitly, before the easing.

The stop test stays on the raw value, `perct > 1f`, so the duration is unchanged. The end-of-animation behaviour in `onProgressAnimationComplete`, the loading audio and the `show_rank_upgrade_anim` flag are not touched. Only the shape of the fill between start and stop changes, and with the default `Linear` the eased value equals the clamped `perct`. Lerp gives identical results for any fraction in 0..1, so the default path behaves exactly as it does now, frame for frame.

Here is an example with `progressAnimationTime = 1`, start 0.9 and stop 1 (the upgrade case). At `time = 0.5`, linear gives `0.95` as it does today, `EaseOut` gives `1 - 0.25 = 0.75` and so `0.975`, and `EaseInOut` gives `0.5` and so `0.95`. At `time = 0.25`, linear gives `0.925`. `EaseOut` gives `1 - 0.5625 = 0.4375`, so `0.94375`. `EaseInOut` gives `0.15625`, so `0.915625`. The ease-out fill is ahead early and decelerates into the stop value, and ease-in-out lags at first and catches up in the middle.

There are a few edge cases. If `progressAnimationTime` is zero, `perct` is infinite on the first frame. The clamp turns that into 1, the bar jumps straight to the stop value and the animation ends. That is the same visible result as today, where Lerp clamped the infinity itself. A negative `time` is impossible because it only accumulates `deltaTime`. Nothing about how `animationStopPerct` is derived changes, so the "fraction 0 means a full bar" rule still holds.

A test should pin down four things. With `Linear`, the sequence of values passed to `updateLevelRankProgress` is unchanged. For each mode, the final value equals `animationStopPerct` exactly on the frame where `perct` first exceeds 1. `EaseOut` is strictly above linear for fractions inside (0, 1). `EaseInOut` is symmetric around 0.5. I also update the class header comment so it mentions that the fill follows the chosen easing.

@@ -1,6 +1,7 @@
 /*
  * Animates the rank progress bar from the current level's fraction to the next level's over
- * progressAnimationTime seconds. Reaching a new rank counts as a full bar and plays an upgrade
+ * progressAnimationTime seconds, shaped by progressEasing (linear unless another curve is
+ * chosen). Reaching a new rank counts as a full bar and plays an upgrade
  * animation and sound. The remaining methods forward to LevelManager and its audio and background
  * managers.
  */
@@ -8,9 +9,18 @@
 
 public class RankProgressAnimation : MonoBehaviour
 {
+    // Shape of the progress fill over progressAnimationTime.
+    public enum ProgressEasing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+
     public LevelManager mLevelManager;
     public ScoreCanvasController mScoreCanvasController;
     public float progressAnimationTime = 1.0f;
+    public ProgressEasing progressEasing = ProgressEasing.Linear;
     private float animationStopPerct = 1.0f;
     private float time;
     private bool showProgressAnimation;
@@ -27,14 +37,29 @@
         {
             time = time + Time.deltaTime;
             float perct = time / progressAnimationTime;
-            // Mathf.Lerp clamps its fraction to 0..1, so the frame where perct passes 1 lands
-            // exactly on the stop value before the animation ends.
-            float newPerct = Mathf.Lerp(animationStartPerct, animationStopPerct, perct);
+            // The fraction is clamped to 0..1 before easing, so the frame where perct passes 1
+            // lands exactly on the stop value before the animation ends, whatever the curve.
+            float easedPerct = applyEasing(Mathf.Clamp01(perct));
+            float newPerct = Mathf.Lerp(animationStartPerct, animationStopPerct, easedPerct);
             mScoreCanvasController.updateLevelRankProgress(newPerct);
             if(perct > 1f)
             {
                 showProgressAnimation = false;
             }
+        }
+    }
+
+    // Maps a clamped 0..1 fraction through the chosen curve; every curve keeps 0 at 0 and 1 at 1.
+    private float applyEasing(float t)
+    {
+        switch (progressEasing)
+        {
+            case ProgressEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case ProgressEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            default:
+                return t;
         }
     }
 
